The free-game data from the launcher gives its end date only as raw text, so any screen that wants to show when the offer ends, or how long is left, has to convert it first and can easily get time zones wrong. Let callers get the end moment in UTC and the remaining time directly from the free-game data, with a clear "unknown" result when the date is missing or unreadable. The raw text and the JSON mapping must stay as they are.

The free-game record holds its end date as `EndsAt`, a plain string filled from the `ends_at` key. Nothing on the record turns that into a moment in time, so a consumer has to pick a parser, a culture and a time-zone rule for itself. I know the launcher form keeps a nullable `LauncherFreeGameData` in `_currentFreeGame`, so that is the probable place for a countdown or an end date. The conversion belongs beside the field it interprets, where the rule is written once.

The main trap is a timestamp without an offset. Take `EndsAt` equal to `2025-03-31 22:00:00` on a machine at UTC+2. Today the caller gets just that text, and a plain `DateTimeOffset.Parse` would read it as local time, meaning 20:00 UTC, two hours early. With `AssumeUniversal` and `AdjustToUniversal`, `GetEndsAtUtc` gives 22:00 UTC on every machine. A value that carries an offset keeps its meaning: `2025-03-31T22:00:00+02:00` becomes 20:00 UTC. That a bare timestamp from the server means UTC is my assumption and still has to be checked against the service. I pass the invariant culture so that the user's regional settings cannot swap day and month.

Changing `EndsAt` itself to `DateTimeOffset` looks tidier, but it would break any code that uses the string, and one malformed date would then make deserialization throw. Parsed properties would be another route, yet System.Text.Json would write them out when serializing, and a record's generated `ToString` prints public properties. Methods avoid both effects and leave the positional constructor alone. I also prefer `TryParse` to an exact format, because the lines here do not pin down which format the server sends.

A missing key leaves `EndsAt` null in spite of its non-nullable type, and `TryParse` answers false for null, so that case, an empty string and text such as `soon` all give null. `GetTimeLeft` passes the null on, so a caller can tell "unknown" from "over". Once the end has passed it returns `TimeSpan.Zero`, since a negative countdown is no use on screen. It takes the current moment as an argument, which keeps it testable and lets a caller supply a server time if it has one. With an end of `2025-03-31T22:00:00Z` and a current moment of 23:30 at +02:00 on the same day, it returns thirty minutes, because the subtraction compares instants and not clock faces.

Tests should pin the bare timestamp, the one with an offset, null and unreadable text, and for the remaining time a moment before, exactly at and after the end. The bare-timestamp case is best run under a non-UTC time zone, since on a UTC machine it would pass even with the wrong styles. One more check should serialize the record and confirm that the output holds only the existing keys. The only other need is the imports for `DateTimeOffset` and `CultureInfo`.

@@ -5,7 +5,9 @@
  * offer data. LauncherStartGameData is a separate shape that carries a launch token and its
  * expiry.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace BelbeFen;
@@ -69,7 +71,38 @@
     [property: JsonPropertyName("ends_at")]
     string EndsAt,
     [property: JsonPropertyName("period_key")]
-    string PeriodKey);
+    string PeriodKey)
+{
+    /// <summary>
+    /// Reads EndsAt as a moment in UTC. A value without an offset is taken as UTC, not local time.
+    /// Returns null when EndsAt is missing or cannot be read as a date. This is a method because a
+    /// public property would also show up in serialized JSON and in the record's ToString.
+    /// </summary>
+    public DateTimeOffset? GetEndsAtUtc()
+    {
+        const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+        return DateTimeOffset.TryParse(EndsAt, CultureInfo.InvariantCulture, styles, out DateTimeOffset endsAt)
+            ? endsAt
+            : null;
+    }
+
+    /// <summary>
+    /// Time from now until the offer ends, or zero once it has ended. Returns null when the end
+    /// is unknown, so callers can tell that apart from an offer that is over.
+    /// </summary>
+    public TimeSpan? GetTimeLeft(DateTimeOffset now)
+    {
+        DateTimeOffset? endsAt = GetEndsAtUtc();
+        if (endsAt is null)
+        {
+            return null;
+        }
+
+        TimeSpan left = endsAt.Value - now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+}
 
 internal record LauncherStartGameData(
     [property: JsonPropertyName("launch_token")]
